The Word sample test decodes only a fixed 60-byte window where the first piece of text starts, so a wrong length or location for any later piece goes unnoticed. The test should cover the document's whole main text, through to its closing paragraph mark.

The test takes one fc, reads 60 bytes from the position it gives and looks for "Hello compound world" in the result. The window has nothing to do with how long the piece is, and the header comment itself says only the first piece's text is decoded. A piece table exists to join several runs, possibly in different encodings, so the part most easily got wrong, moving from one piece to the next, is untested.

I want to walk all the pieces, using neighbouring CPs for each character count and each descriptor's own fc for position and encoding, and append the results in order. Simply enlarging the 60-byte buffer would not do: it would still apply one encoding to everything and assume the pieces lie side by side in the stream. I keep the existing 60-byte check, because it also pins the phrase near the start of the first piece, which a search of the joined text alone would not.

Take CPs 0, 40 and 75 with ccpText 75, the first piece 8-bit and the second 16-bit. Today 60 bytes are read as ASCII, 20 of them past the end of the first piece, and the second descriptor plays no part. With the walk, 40 bytes are read as ASCII and 70 as Unicode, giving 75 characters, the last of which must be a carriage return. If the second descriptor pointed at zeroed bytes, the present check would still pass, while the new one would find a null character at the end and fail.

Each piece must hold at least one character, so CPs that repeat or run backwards fail at once. The joined text may go beyond the main text, since footnotes and headers follow it, so I cut it at ccpText before looking at the last character. ASCII decoding turns bytes above 0x7F into question marks but still yields one character per byte, so the counts hold. The paragraph mark is what the format requires at the end of the main text; that the sample obeys it is probable but should be confirmed by running the test. The header comment has to change too, as it would otherwise describe only the first piece.

@@ -1,6 +1,6 @@
 /*
  * Reads a sample Word file's low-level structures by hand: the FIB, the piece table in the table
- * stream's Clx that locates and decodes the first piece's text, and the shape behind a floating
+ * stream's Clx that locates and decodes every piece of the text, and the shape behind a floating
  * rectangle. A second test checks how PropertyExceptions splits a grpprl into sprms.
  */
 using System;
@@ -45,6 +45,23 @@
             word.Read(text, 0, text.Length, (int)(compressed ? (fc & 0x3FFFFFFF) / 2 : fc));
             Assert.Contains("Hello compound world", compressed ? Encoding.ASCII.GetString(text) : Encoding.Unicode.GetString(text));
 
+            // All pieces joined in CP order: each has its own length, position and encoding.
+            StringBuilder document = new StringBuilder();
+            for (int i = 0; i < pieces; i++)
+            {
+                int chars = BitConverter.ToInt32(clx, pos + 5 + (i + 1) * 4) - BitConverter.ToInt32(clx, pos + 5 + i * 4);
+                Assert.True(chars > 0);
+                fc = BitConverter.ToUInt32(clx, pos + 5 + (pieces + 1) * 4 + i * 8 + 2);
+                compressed = (fc & 0x40000000) != 0;
+                byte[] piece = new byte[compressed ? chars : chars * 2];
+                word.Read(piece, 0, piece.Length, (int)(compressed ? (fc & 0x3FFFFFFF) / 2 : fc));
+                document.Append(compressed ? Encoding.ASCII.GetString(piece) : Encoding.Unicode.GetString(piece));
+            }
+            // The main text is the first ccpText characters and ends with a paragraph mark.
+            string mainText = document.ToString(0, (int)fib.ccpText);
+            Assert.Contains("Hello compound world", mainText);
+            Assert.Equal('\r', mainText[mainText.Length - 1]);
+
             // The floating rectangle: its FSPA (after two CPs) names the shape of the drawing.
             byte[] spa = new InternalFileReader(file.RetrieveInternalFileStream("1Table")).ReadBytes(fib.fcPlcSpaMom, (int)fib.lcbPlcSpaMom);
             OfficeDrawingContent drawings = new OfficeDrawingContent(fib, file.RetrieveInternalFileStream("1Table"));
